The tests for GlobalFunc share GlobalVar's static lists, and each test that cares about them has to remember to empty them itself. Today that happens in three places and in two different ways, and a test that forgets silently runs on whatever an earlier one left behind. Every case should start from empty lists without asking for it. The size decoding checks also sit at the end of the bill record test, so a bill failure hides them; they should pass or fail separately. All existing checks and expected values must stay as they are.

The tests work on static lists in GlobalVar, so whatever one test puts there is still there when the next one begins. The present answer is a private helper, clearLists, that empties nine lists, and the header comment says that tests depending on the contents clear them first. That makes isolation a matter of memory. The loader test and the bill record test call the helper, while PayNames skips it and clears _pospayItems directly. There are three call sites and two styles for one rule.

The weakness is less the repeated line than what happens when it is missing. A new test that adds to _foodItems and forgets the call would run on leftovers, and its result would depend on which test came before it. Nothing in the class would point to the cause. The rule belongs to the class as a whole, so I want it stated once, somewhere that no test can skip.

xUnit offers that place already: it creates a fresh instance of the test class for every case, including every row of a theory. So I turn the helper into the public parameterless constructor with the same nine Clear calls. The alternative the code suggests is to make PayNames call clearLists too, but that only evens out the style and leaves the next author to remember. A class fixture would be wrong as well, because it is set up once for the whole class and not once per case.

PayNames shows why once per case matters. With payitems at 10, the row now clears _pospayItems, adds ids 0 to 9, and asserts on a list of ten. If a row with payitems at 9 follows, the clear at the top brings the list back to zero and it ends at nine. With the clear moved into the constructor, the second row gets its own instance, the list is emptied again, and the count is still nine. Had I dropped the line without replacing it, that second row would have ended at nineteen, so the constructor has to do this work for each row.

The bill record test has a second awkwardness of the same sort. After asserting on the sizemodels of the first line, it goes on to decode a size text that has nothing to do with the bill lines. If a bill assertion fails, the size assertions never run. I give them their own fact. Its input is still 大份/48//小份/38//坏, and it still expects the names 大份 and 小份 and a price of 38 for the second one. Before and after, the decoder receives the same text and must give the same two sizes; only the test that reports it differs.

That split does change one circumstance: the size decoder now runs with an empty menu, where before it ran after a food had been added. It is handed only the text, so it probably never looks at the menu, but that is worth confirming by running the new fact alone. Likewise, tests that never cleared anything will now start from empty lists and no longer from leftovers. Run singly they most likely start that way already, so I expect no difference.

I keep the constructor's scope exactly as wide as the helper's. _innItem and _pmust_enable are not reset today, the comment says so, and I carry that remark over. Resetting them would be a separate decision about what their starting values should be. I do put each Clear call on its own line, since three packed lines make it hard to see whether a list is missing, and this is now the only place to look.

The header comment has to follow, because its statement that dependent tests clear the lists first stops being true. No assertion is dropped or loosened, and the bill record test keeps its name and its checks on prices and size. What the suite should pin down is the same as before, with one more separately reported result for size decoding.

@@ -2,7 +2,7 @@
  * Checks GlobalFunc's static parsing and lookup helpers. These cover the loader that fills
  * GlobalVar's static lists from one JSON text, and the names given to pay types, bill states and
  * combined pay lists. They also cover the bill-record and size decoders and pinyin initials. The
- * tests share GlobalVar's lists, so those that depend on their contents clear them first.
+ * tests share GlobalVar's lists, so the constructor empties them before every test case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +14,25 @@
     //GlobalFunc 的解析与名称规则
     public class GlobalFuncTests
     {
-        private static void clearLists()
+        public GlobalFuncTests()
         {
-            // Empties every list the loader fills. _innItem and _pmust_enable are not reset here.
-            GlobalVar._floorItems.Clear(); GlobalVar._seatItems.Clear(); GlobalVar._ftypeItems.Clear();
-            GlobalVar._foodItems.Clear(); GlobalVar._zuofaItems.Clear(); GlobalVar._kprinterItems.Clear();
-            GlobalVar._yprinterItems.Clear(); GlobalVar._pmustFoods.Clear(); GlobalVar._pospayItems.Clear();
+            // xUnit creates a new instance for every test case, each theory row included, so this
+            // empties every list the loader fills before each of them. _innItem and _pmust_enable
+            // are not reset here.
+            GlobalVar._floorItems.Clear();
+            GlobalVar._seatItems.Clear();
+            GlobalVar._ftypeItems.Clear();
+            GlobalVar._foodItems.Clear();
+            GlobalVar._zuofaItems.Clear();
+            GlobalVar._kprinterItems.Clear();
+            GlobalVar._yprinterItems.Clear();
+            GlobalVar._pmustFoods.Clear();
+            GlobalVar._pospayItems.Clear();
         }
 
         [Fact]
         public void LoadAllInnDatasFillsListsWithVirtualSeatsAndSetMeals()
         {
-            clearLists();
             // Single quotes keep the JSON readable inside a verbatim string, and they are swapped
             // for double quotes before parsing.
             GlobalFunc.LoadAllInnDatas(@"{
@@ -74,7 +81,6 @@
         [InlineData(2, 9, "---")]
         public void PayNames(int paytype, int payitems, string name)
         {
-            GlobalVar._pospayItems.Clear();
             // Item 0 carries an alias, yet paytype 0 still maps to the fixed cash name.
             for (int i = 0; i < payitems; i++) GlobalVar._pospayItems.Add(new GlobalVar.PosPayItem { id = i, alias = i == 0 ? "美团" : "" });
             Assert.Equal(name, GlobalFunc.getPayName(paytype));
@@ -108,7 +114,6 @@
         [Fact]
         public void BillRecordsTakeStoredOrMenuPrice()
         {
-            clearLists();
             GlobalVar._foodItems.Add(new GlobalVar.FoodItem { id = 2, name = "红烧肉", price = 38 });
             List<GlobalVar.ChooseItem> lines = new List<GlobalVar.ChooseItem>();
             // The first record carries a stored price of 48 and a size, both used as they are. The
@@ -117,8 +122,15 @@
             GlobalFunc.DecodeBillFromXml("2/1/少油/1/48/大份/微辣//2/2/ /0//9/1/ /0", lines);
             Assert.Equal(new[] { 48f, 38f }, lines.Select(l => l.price));
             Assert.Equal("大份", lines[0].sizemodels);
+        }
 
-            // The last entry has no price and is dropped, leaving two sizes.
+        /// <summary>
+        /// Size entries are split into name and price, and an entry without a price is dropped.
+        /// </summary>
+        [Fact]
+        public void SizeModelsWithoutPriceAreDropped()
+        {
+            // The last entry has no price, leaving two sizes.
             List<GarraRex.util.Structs.FoodGuige> sizes = GlobalFunc.DecodeSizeModels("大份/48//小份/38//坏");
             Assert.Equal(new[] { "大份", "小份" }, sizes.Select(s => s.name));
             Assert.Equal(38f, sizes[1].price);
